The rename dialog and the change-title dialog both open next to the mouse, but each method works out that position with its own full copy of the same arithmetic. The two copies must be kept in step by hand, and only one of them explains the rule. A later correction to one could easily miss the other, and the dialogs would then open in different places. Please have the placement rule written once and used by both dialogs. Where each dialog opens, and what each method returns, must stay exactly as today.

Both dialog methods follow the same pattern. They create a form, fill it in, read Control.MousePosition, look up the screen under that point, and work out a location so that the lower-right corner of the form sits at the mouse. Each coordinate is limited to the right or bottom edge of the screen, reduced by the width or height of the form, and raised to zero if it has gone negative. The result is assigned to Location just before ShowDialog.

The cause of the awkwardness is that this rule depends on nothing specific to either dialog. The only thing it needs from the form is its Width and Height, yet it is spelled out once against inputForm and again against changeTitleForm. ChangeTitleDialog therefore carries more than twenty lines of geometry between setting AppendHierAccountTitle and showing the form, and that hides the part that is really about titles. The comment describing the rule exists only in the rename method, so someone reading the title method has to work it out again.

I will give the calculation a private method of its own, GetDialogLocation, which takes the form and returns a Point. Each dialog method then assigns the returned value to Location and goes straight on to ShowDialog. The explanatory comment stays with the arithmetic, so it now covers both dialogs. I place the new method directly after RenameDialogBox, next to the two methods that use it.

A smaller step would be to share only the limiting of a single coordinate, called once for x and once for y. That would shorten the arithmetic, but both dialogs would still repeat the mouse lookup, the screen lookup and the two calls, so the rule would still live in two places. Going the other way, one method that also shows the dialog would have to cope with two different ways of treating the answer: the rename dialog trims its text and gives null on cancel, while the title dialog has its own caption handling. Sharing the location and nothing more is the natural cut.

I return a Point and let the caller set it, because the assignment then stays visible beside ShowDialog and the calculation has no side effect on the form. The parameter is a Form, which fits both arguments: each already has Width, Height, Location and a ShowDialog that yields a DialogResult. Passing a Size would also work, but it would make both callers do a little more for no benefit.

Order matters slightly here. Today the mouse position is read after the form has been created and its text has been set, and the form's size is read after that. Calling GetDialogLocation at the same point keeps that sequence, including for the title form, whose AppendHierAccountTitle is set first. If setting a property ever resizes a form, the size used is still the one that results from it. The mouse is also still read only once per dialog, so the screen lookup and the coordinates come from the same point.

Take a screen whose bounds run from 0,0 to 1920,1080, the mouse at 300,500 and a form 400 wide and 150 high. Under the present lines x becomes 300 minus 400, which is -100 and is raised to 0, and y becomes 350, so the form opens at 0,350. With the mouse at 1500,900 the same form opens at 1100,750. The shared method gives 0,350 and 1100,750 for these inputs, for either dialog, because the comparisons and subtractions are the same.

One quirk I am deliberately leaving alone is the lower limit, which is zero and not the left or top edge of the screen under the mouse. On a monitor placed to the left of the primary one, a mouse at x -500 with the 400 wide form gives -900, which becomes 0, so the dialog opens on the primary side. That may not be ideal, but changing it would move dialogs for users, and this work is meant to alter nothing they can notice. Once the rule is in one place, any such decision can be made once.

For callers nothing changes. RenameDialogBox is called with a header and an old value, and its signature, its trimmed result on OK and its null on cancel remain. ChangeTitleDialog keeps its signature, and the caption handling that follows ShowDialog is untouched. The new method is private, so it adds nothing to the public surface of the class.

An automated test is awkward, since the calculation reads the real mouse position and the real screens. What deserves pinning down is that both dialogs, given the same size and mouse position, get the same location, that x and y are never negative, and that the form ends at the mouse when there is room to its left and above it. A manual check near the left edge, near the top edge and in the middle of the screen, with each dialog, covers those cases.

@@ -596,6 +596,26 @@
 			var inputForm = new InputForm();
 			inputForm.Header = header;
 			inputForm.Text = currentValue;
+			inputForm.Location = GetDialogLocation(inputForm);
+			if (inputForm.ShowDialog() == DialogResult.OK)
+			{
+				// Cancel gives null, and OK gives the entered text with surrounding white space
+				// removed.
+				return inputForm.Text.Trim();
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the location at which a dialog box opens next to the mouse.
+		/// </summary>
+		/// <param name="dialog"></param>
+		/// <returns></returns>
+		private static Point GetDialogLocation(Form dialog)
+		{
 			Point currentPosition = Control.MousePosition;
 			int screenId = Solvelin.Ace.Util.Window.GetScreenId(currentPosition);
 			System.Drawing.Rectangle rect = System.Windows.Forms.Screen.AllScreens[screenId].Bounds;
@@ -608,7 +628,7 @@
 			{
 				finalX = rect.Right;
 			}
-			finalX = finalX - inputForm.Width;
+			finalX = finalX - dialog.Width;
 			if (finalX < 0)
 			{
 				finalX = 0;
@@ -619,23 +639,13 @@
 			{
 				finalY = rect.Bottom;
 			}
-			finalY = finalY - inputForm.Height;
+			finalY = finalY - dialog.Height;
 			if (finalY < 0)
 			{
 				finalY = 0;
 			}
 
-			inputForm.Location = new Point(finalX, finalY);
-			if (inputForm.ShowDialog() == DialogResult.OK)
-			{
-				// Cancel gives null, and OK gives the entered text with surrounding white space
-				// removed.
-				return inputForm.Text.Trim();
-			}
-			else
-			{
-				return null;
-			}
+			return new Point(finalX, finalY);
 		}
 
 		/// <summary>
@@ -662,34 +672,7 @@
 			changeTitleForm.Header = header;
 			changeTitleForm.Text = orgCaption;
 			changeTitleForm.AppendHierAccountTitle = appendHierAccountTitle;
-			Point currentPosition = Control.MousePosition;
-			int screenId = Solvelin.Ace.Util.Window.GetScreenId(currentPosition);
-			System.Drawing.Rectangle rect = System.Windows.Forms.Screen.AllScreens[screenId].Bounds;
-			
-
-			int finalX = currentPosition.X;
-			if (finalX > rect.Right)
-			{
-				finalX = rect.Right;
-			}
-			finalX = finalX - changeTitleForm.Width;
-			if (finalX < 0)
-			{
-				finalX = 0;
-			}
-
-			int finalY = currentPosition.Y;
-			if (finalY > rect.Bottom)
-			{
-				finalY = rect.Bottom;
-			}
-			finalY = finalY - changeTitleForm.Height;
-			if (finalY < 0)
-			{
-				finalY = 0;
-			}
-
-			changeTitleForm.Location = new Point(finalX, finalY);
+			changeTitleForm.Location = GetDialogLocation(changeTitleForm);
 			if (changeTitleForm.ShowDialog() == DialogResult.OK)
 			{
 				string caption = changeTitleForm.Text;
